Drive links that carry the item id as a query parameter, such as the "open?id=" and "uc?id=" forms, are rejected as invalid although they name a real item. Accept them, so users need not rewrite such a link by hand. Links recognised today must resolve as before.

GetDriveId knows two shapes of link. regexFile wants "file", "spreadsheets" or "document" followed by "/d/" and the id, and regexFolder wants "folders/" and the id. Both look for the id in the path only. A link that holds it in the query string matches neither and reaches the GoogleApiException with "Invalid Google Drive URL", even though the id stands there in plain text.

I add a third pattern for an id parameter and try it last. The order matters: a link that already matches on its path keeps giving that id, whatever its query string holds. Parsing the link as a URI and splitting the query would also work, but the method already reads everything with regular expressions, and a parser could object to loosely pasted text that is accepted now. The pattern uses the same character class as the other two and requires "?" or "&" directly before "id=", so a parameter such as "ouid=" is not mistaken for the id.

With ".../open?id=Qr-7_z" the present lines throw; the new ones return "Qr-7_z". With ".../uc?export=download&id=Qr-7_z" the result is the same, since the parameter may stand anywhere in the query. ".../folders/Xy9?id=other" still yields "Xy9", and ".../open?id=" still throws because at least one id character is required. One side effect is that an unrelated address with an id parameter now passes this method; the lookup that follows will probably fail with Drive's own not-found error instead of the local message.

GetDriveId is private and its signature stays, so the instance registered for IGoogleDriveService needs no change. The summary describes the order of the patterns, so it has to mention the new one. I leave "presentation" out of regexFile, because whether such items can be downloaded still has to be checked. Tests should pin both query forms, the precedence of path ids, the "ouid=" case and the empty id.

@@ -333,13 +333,17 @@
     }
 
     /// <summary>
-    /// The file, spreadsheet and document pattern is tried before the folder pattern. For example,
-    /// ".../document/d/Ab-1_x/edit" yields "Ab-1_x" and ".../folders/Xy9" yields "Xy9".
+    /// The file, spreadsheet and document pattern is tried before the folder pattern, and the id
+    /// query parameter is tried last. For example, ".../document/d/Ab-1_x/edit" yields "Ab-1_x",
+    /// ".../folders/Xy9" yields "Xy9" and ".../open?id=Qr-7_z" yields "Qr-7_z".
     /// </summary>
     private string GetDriveId(string url)
     {
         string regexFile = @"(?:file|spreadsheets|document)/d/([a-zA-Z0-9_-]+)";
         string regexFolder = @"folders/([a-zA-Z0-9_-]+)";
+        // The leading "?" or "&" keeps parameters that merely end in "id", such as "ouid", from
+        // matching.
+        string regexQueryId = @"[?&]id=([a-zA-Z0-9_-]+)";
 
         var matchFile = System.Text.RegularExpressions.Regex.Match(url, regexFile);
         if (matchFile.Success)
@@ -351,6 +355,12 @@
         if (matchFolder.Success)
         {
             return matchFolder.Groups[1].Value;
+        }
+
+        var matchQueryId = System.Text.RegularExpressions.Regex.Match(url, regexQueryId);
+        if (matchQueryId.Success)
+        {
+            return matchQueryId.Groups[1].Value;
         }
 
         // Any other URL raises a GoogleApiException carrying 404, so callers can handle it like a
